When the PostgreSQL server refuses to switch triggers off for the migrating user, the rows are written a second time with foreign-key checks active, in whatever order they arrived. A row whose referenced row comes later then fails, so the migration depends on table order for every user without elevated rights.

That second run should write referenced tables before the tables that point at them, using the foreign keys on the target server. Tables caught in, or depending on, a circular reference keep their given order, as do rows within one table. The first run stays as it is.

CommitMigrationRaw has two ways of loading rows. The first asks for replica mode, in which PostgreSQL does not fire ordinary triggers, and foreign-key checks are implemented as triggers. The comment in the try block says as much: rows load regardless of table order. The second way is the handler for SQLSTATE 42501, insufficient privilege, which rolls back and calls ProcessRawDataForPostgres again with useReplicationRole set to false.

The weakness is that the second call receives exactly the same convertedDataList as the first. Replica mode is what makes the order irrelevant, and the second run is the one without it. Nothing between the rollback and the second call compensates for that, so a list that is perfectly good for a privileged user can be unloadable for an ordinary one.

A small input shows it. Suppose Orders has a foreign key to Customers, and the list holds an Orders row with Id 7 and CustomerId 3, followed by a Customers row with Id 3. Under the present lines the privileged run accepts both. The second run inserts the order first, PostgreSQL looks for customer 3 at the end of that statement, finds nothing and raises a foreign-key violation, SQLSTATE 23503, unless the constraint is deferred. The data is consistent; only the sequence is wrong.

With the new lines the handler reads the foreign keys, sees that Orders refers to Customers, and builds a list in which the Customers row comes first. The order then finds its customer. If the list already had Customers first, the result is the same list, because free tables are picked in the order in which they first appear.

I do the sorting only in the 42501 handler and not inside the loop that both runs share. A user who may set replica mode gains nothing from it and should not pay for an extra catalog read or see rows move. ProcessRawDataForPostgres therefore keeps one simple contract, that it writes rows in the order of the list it is given, and the handler decides what that order is.

Another option is to defer the constraints for the duration of the load. That only works for foreign keys declared deferrable, which they are not by default, and making them so would mean altering the target schema. Dropping and recreating constraints is heavier still and needs ownership of the tables. Reordering needs nothing beyond reading the catalog, which suits a user who has just been told their rights are insufficient.

For the keys themselves I go to pg_constraint. The information_schema views filter what they return by the current user's rights, and this code runs precisely for users with limited rights, so a missing key there would quietly bring the old failure back. The INSERT statements use unqualified table names, so I limit both ends of each key to tables that pg_table_is_visible accepts. A table of the same name in a schema outside the search path then cannot influence the order.

The sort repeatedly takes the first pending table that refers to no other pending table, appends all of its rows, and removes it. Only tables that are present in the list count as pending. That matters: if A refers to X, X refers to C and C refers to A, but no X rows are in the list, then X does not tie A to C. A is free at once and C follows. Following the chain through X would have seen a loop and given up an order that is actually available.

Circular references need the most care, because a plain table sort could make things worse than today. Take Teams and Members that refer to each other, where the Teams rows arrive first with an empty reference. That order works now. If the code picked either table arbitrarily, it could put Members first and break a load that succeeds at present.

So once no table is free, I stop sorting and append all remaining rows exactly as they arrived, row by row and not grouped by table. Every reference among those rows that was satisfied before is still satisfied, and every reference to a sorted table is satisfied because those rows are already in place. With Teams, Members and Countries in that order, and Members also referring to Countries, the outcome is Countries first, then Teams and Members as given. The price is that a table pointing into a loop is not moved behind it either.

References within a single table are a related limit. The query leaves out keys whose two ends are the same table, since otherwise such a table would wait for itself forever. Its rows keep their relative order, so a parent row listed after its child still fails as it does today. Solving that means comparing key values between rows, which is a different and larger job than ordering tables.

The connection needs attention because the catalog read happens after the rollback, when EF Core has probably closed the connection it opened for the transaction. I open it explicitly and close it in a finally block. EF Core counts these opens, so this is also safe if someone else already holds it open. No transaction is active at that point, so the command needs none assigned. If the read itself fails, its exception reaches the caller, which I prefer to carrying on with an order nobody has checked.

Taking the table name from the first item of a row is now needed in the sort as well as in the loop, so I put it into one small helper and move the remark about empty inner lists along with it. An empty row still throws in the first run, before any second run can begin. The constructor is untouched, so the factory that builds this strategy for the Postgres database type carries on unchanged. The file's opening comment and the remark about the second run both need a word on the ordering.

Tests should pin down the order more than the SQL text. Against a real server, with a user who may insert but may not set session_replication_role, the Orders and Customers case should load with the child listed first. Further cases worth having are a chain of three tables in reverse, a loop that loads today in its given order and must still do so, an unrelated table whose place among free tables does not shift, and a table that refers to itself with parents listed first. One case with a privileged user should confirm that child-first data still loads on the first run.

@@ -1,7 +1,9 @@
 /*
  * Carries out the PostgreSQL side of a data migration: lazily built metadata and type-converter
  * helpers, a check that the target server is PostgreSQL, and a bulk write that turns each row into
- * an INSERT statement and runs the whole batch at once. Pre- and post-migration scripts do
+ * an INSERT statement and runs the whole batch at once. Where the server refuses replica mode,
+ * referenced tables are written before the tables that refer to them, as far as circular
+ * references allow. Pre- and post-migration scripts do
  * nothing. CommitMigrationRaw needs GetMetadataService to have been called first, because it
  * checks the MetadataService property that call fills.
  */
@@ -20,6 +22,19 @@
 
 public class PostgresDbStrategy : MigrationToolkitBase
 {
+    // One row per foreign key between two different tables: the referring table, then the
+    // referenced one. Only tables that an unqualified name resolves to are included. The catalog
+    // is read directly because information_schema hides keys depending on the user's rights.
+    private const string ForeignKeysSql = @"
+SELECT child.relname, parent.relname
+FROM pg_catalog.pg_constraint fk
+JOIN pg_catalog.pg_class child ON child.oid = fk.conrelid
+JOIN pg_catalog.pg_class parent ON parent.oid = fk.confrelid
+WHERE fk.contype = 'f'
+  AND fk.conrelid <> fk.confrelid
+  AND pg_catalog.pg_table_is_visible(child.oid)
+  AND pg_catalog.pg_table_is_visible(parent.oid);";
+
     public PostgresDbStrategy(DatabaseStrategyType databaseStrategyType, Type currentDbContextType, MigrationOptions migrationOptions, IServiceScopeFactory serviceScopeFactory, DbContext.IMigrationDbFactoryProvider migrationDbFactoryProvider, IConnectorServiceInformation serviceInformation) : base(databaseStrategyType, currentDbContextType, migrationOptions, serviceScopeFactory, migrationDbFactoryProvider, serviceInformation)
     { }
 
@@ -75,6 +90,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Writes all rows, in the given order if replica mode is allowed and otherwise with
+    /// referenced tables first.
+    /// </summary>
     public override async Task CommitMigrationRaw(List<List<SqlRawDataItem>> rawDataList)
     {
         if (MetadataService == null)
@@ -90,14 +109,17 @@
             // Replica mode keeps triggers, including foreign-key checks, from firing, so rows load
             // regardless of table order; setting it needs elevated rights, and SQLSTATE 42501
             // (insufficient privilege) leads to a rollback and a second run with triggers active,
-            // outside the rolled-back transaction.
+            // outside the rolled-back transaction. Table order matters there, so that run gets the
+            // rows sorted by foreign key.
             await ProcessRawDataForPostgres(convertedDataList, useReplicationRole: true);
             await transaction.CommitAsync();
         }
         catch (PostgresException ex) when (ex.SqlState == "42501")
         {
             await transaction.RollbackAsync();
-            await ProcessRawDataForPostgres(convertedDataList, useReplicationRole: false);
+            var referencedTables = await GetReferencedTablesAsync();
+            var orderedDataList = OrderByForeignKeys(convertedDataList, referencedTables);
+            await ProcessRawDataForPostgres(orderedDataList, useReplicationRole: false);
         }
         catch
         {
@@ -110,15 +132,44 @@
         }
     }
 
+    /// <summary>
+    /// Maps each table on the target server to the other tables its foreign keys refer to.
+    /// </summary>
+    private async Task<ILookup<string, string>> GetReferencedTablesAsync()
+    {
+        var foreignKeys = new List<(string Table, string ReferencedTable)>();
+
+        await DbContext.Database.OpenConnectionAsync();
+        try
+        {
+            await using var cmd = DbContext.Database.GetDbConnection().CreateCommand();
+            cmd.CommandText = ForeignKeysSql;
+            await using var reader = await cmd.ExecuteReaderAsync();
+
+            while (await reader.ReadAsync())
+            {
+                foreignKeys.Add((reader.GetString(0), reader.GetString(1)));
+            }
+        }
+        finally
+        {
+            await DbContext.Database.CloseConnectionAsync();
+        }
+
+        return foreignKeys.ToLookup(k => k.Table, k => k.ReferencedTable);
+    }
+
+    /// <summary>
+    /// Writes the rows in the order of the list; without the replication role that order has to
+    /// satisfy the foreign keys.
+    /// </summary>
     private async Task ProcessRawDataForPostgres(List<List<SqlRawDataItem>> rawDataList, bool useReplicationRole)
     {
         var queries = new StringBuilder();
 
         foreach (var rawData in rawDataList)
         {
-            // Each inner list is one row of one table, named by its first item; an empty inner
-            // list throws here.
-            var tableName = rawData[0].TableName;
+            var tableName = GetTableName(rawData);
             var columns = string.Join(", ", rawData.Select(g => $"\"{g.ColumnName}\""));
             // Values are joined by their ToString text, unquoted, so they must already be SQL
             // literals: Id=5 and Name='x' in table Items give INSERT INTO "Items" ("Id", "Name")
@@ -139,4 +190,33 @@
             await DbContext.Database.ExecuteSqlRawAsync("SET session_replication_role = DEFAULT;");
         }
     }
+
+    /// <summary>
+    /// Puts the rows of referenced tables before the rows that refer to them. Rows of one table
+    /// keep their relative order.
+    /// </summary>
+    private static List<List<SqlRawDataItem>> OrderByForeignKeys(List<List<SqlRawDataItem>> rawDataList, ILookup<string, string> referencedTables)
+    {
+        var rowsByTable = rawDataList.ToLookup(rawData => GetTableName(rawData));
+        var pendingTables = rowsByTable.Select(g => g.Key).ToList();
+        var orderedDataList = new List<List<SqlRawDataItem>>(rawDataList.Count);
+
+        // Only tables with rows still to be placed can hold another table back.
+        string nextTable;
+        while ((nextTable = pendingTables.Find(t => !referencedTables[t].Any(r => pendingTables.Contains(r)))) != null)
+        {
+            orderedDataList.AddRange(rowsByTable[nextTable]);
+            pendingTables.Remove(nextTable);
+        }
+
+        // What is left is part of a circular reference or depends on one. No table order is safe
+        // for it, so these rows stay exactly as given, which may work where keys are null.
+        orderedDataList.AddRange(rawDataList.Where(rawData => pendingTables.Contains(GetTableName(rawData))));
+
+        return orderedDataList;
+    }
+
+    // Each inner list is one row of one table, named by its first item; an empty inner list
+    // throws here.
+    private static string GetTableName(List<SqlRawDataItem> rawData) => rawData[0].TableName;
 }
